The three decorative effects, the light rays, the sparkle and the sweeping sheen, are locked to the warm gold shades written into their constructors. A scene with another mood, or one whose accent changes while it is on screen, cannot recolour them. Each effect should let its owner choose the colour, when it is created or at any later moment, including through a binding or an animation. A translucent colour should soften the rays and the sheen in proportion. Existing constructor calls must keep working, and anyone who picks no colour must get exactly today's shades.

The colours of these three elements are literals buried in constructor code. The rays fill their Path with a brush made from Color.FromArgb(46, 240, 190, 110), the sparkle uses Color.FromRgb(0xFF, 0xE3, 0xA3), and the sheen repeats 255, 236, 200 in each of its three gradient stops. None of the constructors takes a colour, so the only shades a caller can get are the ones written there.

The cause goes a little deeper than a missing parameter. The brushes are created inline and handed straight to the shape, with no field holding them. Even code inside the class has no direct handle on the colour once the constructor is done. Anything that recolours a live element therefore has to start by keeping hold of the brush, or of the gradient stops in the case of the sheen.

The cheapest answer would be an optional Color argument on each constructor. It covers the choice at creation, but not an accent that changes while the element is displayed: the owner would have to rebuild the element, losing its place in the animation. Optional arguments also pile up badly on the sheen, which already has periode, retard and eclat. I prefer a property on each class.

An ordinary CLR property would allow later changes, but it could not be the target of a binding, a style setter or a ColorAnimation. These are WPF elements, so a dependency property is the natural form. I call it Teinte on all three, each registered with its own owner type and its own default: 240, 190, 110 for the rays, FF E3 A3 for the sparkle, and 255, 236, 200 for the sheen. Its change callback does nothing but recompute brush colours.

I also weigh one inheritable property set on a container, so that a whole scene takes its tint in one go. It is attractive, but the three effects do not share a default shade, and an inherited value would reach every effect placed below that container, wanted or not. Three independent properties are easier to predict, and an owner that wants the same tint everywhere can bind all of them to one source.

Opacity needs care, because the literals mix two ideas. The 46 in the rays and the eclat in the sheen say how strong the effect is, while the other three numbers say what hue it has. If Teinte simply replaced the whole colour, a caller passing an opaque blue would get solid blue sectors under the mask instead of a faint glow. So the strength stays with the effect and Teinte supplies the hue.

That leaves the alpha of Teinte itself. Ignoring it would be surprising, since a Color visibly carries one. I multiply the two and divide by 255, in a small helper, Doser, shared by the rays and the sheen. The sparkle is drawn at full strength, so its brush takes Teinte as it is, alpha included. The sparkle's pulse comes from the element's Opacity, which is separate from the brush, so the two compose without extra code.

For the rays with no tint chosen, the present brush is alpha 46 with 240, 190, 110. Under the new code Teinte reads as the default, whose alpha is 255, and 255 times 46 over 255 is exactly 46, so the colour is identical. With an opaque tint of 90, 170, 255, which the present code offers no way to ask for, the fill becomes alpha 46 with those three channels. With the same tint at alpha 128, the product is 5888, and integer division gives 23, about half the usual strength.

The sheen behaves the same way. By default eclat is 36, so the centre stop stays at alpha 36 with 255, 236, 200. I know that one shop tile asks for an eclat of 140; 255 times 140 over 255 is 140, so that call also keeps its colour. Truncation in the division only matters for translucent tints, where losing a fraction of one step in 255 is not something anyone can see.

The edge stops of the sheen deserve attention. Today they carry the same hue as the centre with zero alpha, so only the opacity varies across the band. If I recoloured the centre alone, the fade would drift from the new tint towards the old cream on both sides. I therefore recompute all three stops together, the outer two with a strength of zero, and leave their offsets at 0.4, 0.5 and 0.6.

There is a trap with defaults. A dependency property does not call its change callback for a value it merely starts with, so a fresh element would keep an uncoloured brush if I relied on the callback alone. Each constructor therefore calls Teindre once itself. The sheen has to store eclat before that call, otherwise the centre stop would be computed with a strength of zero and the band would be invisible.

The brushes and the stops are created in field initialisers and never frozen. That matters because the callback writes to them for the whole life of the element, and a frozen brush would throw on the first change. The geometries are still frozen, since a new tint does not touch the shapes. Nor does it touch the transforms, so a recolour in mid-rotation or mid-sweep leaves the movement running.

For callers, the constructor signatures do not move, and code that follows the sparkle's constructor with an object initialiser, as the payment celebration does, can simply add Teinte to it. The helper is a file-local type, so it cannot clash with another class of the namespace. That needs C# 11, and the sparkle's points already use a collection expression, which is newer still, so the language version is not a concern.

A test should run on an STA thread and pin down a few things. Each element built without a tint should show the exact present colours, including a sheen built with eclat 140. Setting Teinte afterwards should change the existing brush, not swap in another. A half-transparent tint should give 23 on the rays, and the sheen's outer stops should have zero alpha with the new hue. Clearing the property should bring the default shade back, since the callback then runs with the default value.

@@ -4,7 +4,9 @@
  * elements beneath it. Each builds its geometry or brush once in the constructor. Each hands a
  * start action and a stop action to Animer.Brancher, and every animation goes through Animer.Sobre
  * before it begins. The stop actions pass null to BeginAnimation, which removes the animation so
- * the property falls back to its base value.
+ * the property falls back to its base value. Each one takes its hue from a Teinte dependency
+ * property, which can be set, bound or animated at any time: the shapes stay as built, and only
+ * the brush colours are recomputed.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,23 @@
 namespace GameLauncher.Ui
 {
     /// <summary>
+    /// Le calcul commun aux rayons et au reflet : changer de teinte sans perdre le dosage
+    /// propre à chaque effet.
+    /// </summary>
+    file static class Nuancier
+    {
+        /// <summary>
+        /// Keeps the hue and multiplies its alpha by the strength of the effect. An opaque hue
+        /// gives exactly that strength; at alpha 128, a strength of 46 comes down to 23.
+        /// </summary>
+        public static Color Doser(Color teinte, byte force) =>
+            Color.FromArgb((byte)(teinte.A * force / 255), teinte.R, teinte.G, teinte.B);
+    }
+
+    /// <summary>
     /// Le faisceau derrière le logo : un disque de secteurs lumineux à bords diffus,
     /// tournant sur lui-même tant que l'animation est branchée.
+    /// Sa couleur se règle par <see cref="Teinte"/>.
     /// </summary>
     public sealed class RayonsDeLumiere : Grid
     {
@@ -26,6 +43,36 @@
         /// RenderTransform uses.
         /// </summary>
         private readonly RotateTransform _tour = new();
+
+        /// <summary>
+        /// A fill alpha of 46 out of 255 is roughly 18% opacity before the mask applies.
+        /// </summary>
+        private const byte Force = 46;
+
+        /// <summary>
+        /// Kept as a field and never frozen, so a new hue reaches the rays already drawn.
+        /// </summary>
+        private readonly SolidColorBrush _encre = new();
+
+        /// <summary>
+        /// Identifies <see cref="Teinte"/>; the default is a warm gold.
+        /// </summary>
+        public static readonly DependencyProperty TeinteProperty = DependencyProperty.Register(
+            nameof(Teinte),
+            typeof(Color),
+            typeof(RayonsDeLumiere),
+            new PropertyMetadata(Color.FromRgb(240, 190, 110), (d, _) => ((RayonsDeLumiere)d).Teindre()));
+
+        /// <summary>
+        /// La couleur des rayons. Une teinte translucide atténue l'éclat d'autant.
+        /// </summary>
+        public Color Teinte
+        {
+            get => (Color)GetValue(TeinteProperty);
+            set => SetValue(TeinteProperty, value);
+        }
+
+        private void Teindre() => _encre.Color = Nuancier.Doser(Teinte, Force);
 
         public RayonsDeLumiere(double diametre, int rayons = 18)
         {
@@ -66,11 +113,12 @@
             masque.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.68));
             masque.Freeze();
 
-            // A fill alpha of 46 out of 255 is roughly 18% opacity before the mask applies.
+            // The default hue raises no change callback, so the first colouring is done here.
+            Teindre();
             Children.Add(new Path
             {
                 Data = geometrie,
-                Fill = new SolidColorBrush(Color.FromArgb(46, 240, 190, 110)),
+                Fill = _encre,
                 OpacityMask = masque
             });
 
@@ -88,11 +136,37 @@
 
     /// <summary>
     /// Une paillette : petite étoile qui apparaît, grandit, tourne, et s'efface en boucle.
+    /// Sa couleur se règle par <see cref="Teinte"/>.
     /// </summary>
     public sealed class Etincelle : Grid
     {
         private readonly ScaleTransform _echelle = new(0.3, 0.3);
         private readonly RotateTransform _tour = new();
+
+        /// <summary>
+        /// Kept as a field and never frozen, so a new hue reaches the star already drawn.
+        /// </summary>
+        private readonly SolidColorBrush _encre = new();
+
+        /// <summary>
+        /// Identifies <see cref="Teinte"/>; the default is a pale gold.
+        /// </summary>
+        public static readonly DependencyProperty TeinteProperty = DependencyProperty.Register(
+            nameof(Teinte),
+            typeof(Color),
+            typeof(Etincelle),
+            new PropertyMetadata(Color.FromRgb(0xFF, 0xE3, 0xA3), (d, _) => ((Etincelle)d).Teindre()));
+
+        /// <summary>
+        /// La couleur de l'étoile, alpha compris ; le scintillement s'y ajoute.
+        /// </summary>
+        public Color Teinte
+        {
+            get => (Color)GetValue(TeinteProperty);
+            set => SetValue(TeinteProperty, value);
+        }
+
+        private void Teindre() => _encre.Color = Teinte;
 
         public Etincelle(double taille, double periode, double retard)
         {
@@ -129,7 +203,9 @@
             }
             geometrie.Freeze();
 
-            Children.Add(new Path { Data = geometrie, Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0xE3, 0xA3)) });
+            // The default hue raises no change callback, so the first colouring is done here.
+            Teindre();
+            Children.Add(new Path { Data = geometrie, Fill = _encre });
 
             Animer.Brancher(this, () =>
             {
@@ -167,6 +243,7 @@
 
     /// <summary>
     /// Un reflet : une bande claire qui glisse lentement en travers, en boucle.
+    /// Sa couleur se règle par <see cref="Teinte"/>.
     /// </summary>
     public sealed class RefletBalaye : Border
     {
@@ -176,15 +253,58 @@
         /// </summary>
         private readonly TranslateTransform _glisse = new(-1.4, 0);
 
+        /// <summary>
+        /// The three stops of the band, kept as fields so a new hue reaches the brush in place:
+        /// the centre at 0.5, fading to transparent 0.1 on either side.
+        /// </summary>
+        private readonly GradientStop _avant = new(Colors.Transparent, 0.4);
+        private readonly GradientStop _milieu = new(Colors.Transparent, 0.5);
+        private readonly GradientStop _apres = new(Colors.Transparent, 0.6);
+
+        /// <summary>
+        /// With the default eclat of 36, the band centre is about 14% opaque.
+        /// </summary>
+        private readonly byte _eclat;
+
+        /// <summary>
+        /// Identifies <see cref="Teinte"/>; the default is a warm cream.
+        /// </summary>
+        public static readonly DependencyProperty TeinteProperty = DependencyProperty.Register(
+            nameof(Teinte),
+            typeof(Color),
+            typeof(RefletBalaye),
+            new PropertyMetadata(Color.FromRgb(255, 236, 200), (d, _) => ((RefletBalaye)d).Teindre()));
+
+        /// <summary>
+        /// La couleur de la bande. Une teinte translucide atténue l'éclat d'autant.
+        /// </summary>
+        public Color Teinte
+        {
+            get => (Color)GetValue(TeinteProperty);
+            set => SetValue(TeinteProperty, value);
+        }
+
+        private void Teindre()
+        {
+            // The edges share the hue of the centre at zero alpha, so only the opacity varies
+            // across the band.
+            var bord = Nuancier.Doser(Teinte, 0);
+            _avant.Color = bord;
+            _milieu.Color = Nuancier.Doser(Teinte, _eclat);
+            _apres.Color = bord;
+        }
+
         public RefletBalaye(double periode = 6, double retard = 1, byte eclat = 36)
         {
             IsHitTestVisible = false;
             var b = new LinearGradientBrush { StartPoint = new Point(0, 0.3), EndPoint = new Point(1, 0.7), RelativeTransform = _glisse };
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 236, 200), 0.4));
-            // With the default eclat of 36, the band centre is about 14% opaque, fading to
-            // transparent 0.1 on either side.
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(eclat, 255, 236, 200), 0.5));
-            b.GradientStops.Add(new GradientStop(Color.FromArgb(0, 255, 236, 200), 0.6));
+            b.GradientStops.Add(_avant);
+            b.GradientStops.Add(_milieu);
+            b.GradientStops.Add(_apres);
+            // The default hue raises no change callback, so the first colouring is done here,
+            // once the strength is known.
+            _eclat = eclat;
+            Teindre();
             Background = b;
 
             Animer.Brancher(this, () =>
